An instrumentation's sort key writes player counts as words, so lists sorted on it do not run by size. A nonet sorts before a trio, solos are filed under "solo" instead of beside their instrument, and groups of more than nine carry no number, so twelve and thirty players look the same. Let whoever builds an instrumentation ask for a key that keeps all sizes of one instrument together, from solo upward, with unknown sizes last. The key must stay exactly as it is today for anyone who does not ask.

The sort key exists to be compared as text, yet it spells the size of a group in words. For an element of type A, a count of 1 gives "solo ", the name's key and a trailing space, a count of 3 gives the key followed by " Trio", and a null or larger count falls through to an ensemble phrase. Those phrases read well, but alphabetical order of the words has nothing to do with the number of players.

Three effects follow from that. "Nonet" comes before "Trio", so nine players sort ahead of three. The solo phrase begins with "solo", so a solo for an instrument is filed under that word, apart from the duets and trios for the same instrument. Counts above nine all end in a phrase without a number, so twelve and thirty players of the same instrument produce the same key and nothing downstream can separate them.

A custom name makes a clean example, because custom names are used as given. Take "Violas" with counts of 1, 3, 9 and 12. Today the solo gives "solo Violas " and three players give "Violas Trio", while nine end in "Nonet" and twelve get an ensemble phrase with no size in it. In the new style the same elements give "Violas 0001", "Violas 0003", "Violas 0009" and "Violas 0012", which plain text comparison already puts in the right order.

I don't want to change the existing key in place. Sort keys tend to be kept or compared with keys built earlier, and this code probably has consumers that rely on the current wording. So the new form has to be requested, and the word form stays the default. The branch for the new style sits ahead of the existing handling of type A and is taken only when that style was selected, which leaves the existing phrases untouched.

The other obvious shape is a second property beside SortKey. I prefer a choice made at construction, because keys in the two styles must not be mixed in one list. If the instance carries the style, everything that reads SortKey gets the chosen order without having to know there are two. A property would push that decision to each reader, and one forgotten reader would produce a list ordered by two rules at once.

For the argument itself I use a small enum, InstrumentationSortStyle, with the values Word and Size, where a bare boolean would also work. A literal true at the end of a constructor call says nothing about sorting, whereas InstrumentationSortStyle.Size explains itself. The parameter is optional and defaults to Word, so a call that passes only the environment and the data still compiles and behaves as before. The constructor's compiled signature does change, so any separately built assembly that calls it needs a rebuild.

In the new style the name always comes first, solos included, since that is what brings the sizes of one instrument together. The name goes through GetElementSortKey with a count of 1, so it has the same form whatever the real count is. That matters because the munge receives count != 1 as a flag, and passing the true count could yield different names for a solo and a trio and split the run again. The comment there speaks only of calls in SortKey, so I widen it to the whole class, where it still holds.

The generic name "instrument" needs a decision. I key it as "mixed" at every size in the new style, including a count of 1. One unspecified instrument is not literally mixed, but the key is for ordering, and a different word for the solo would put it away from the larger groups of the same generic name. So a count of 1 gives "mixed 0001" and a count of 4 gives "mixed 0004".

Padding is what makes text order match numeric order; without it, 12 would sort before 3. Four digits are enough up to 9999 players, which is more than any real ensemble I can think of. Beyond that the number simply grows to five digits and the ordering guarantee stops, which I accept. I format with the invariant culture so that the key does not depend on the machine's regional settings, and that is the only reason for the System.Globalization import.

A missing count has no number to write, and neither a zero nor a negative count is a usable size. All of these take the word "Ensemble" after the name, so "Violas" with a null count gives "Violas Ensemble". Digits sort before letters, so that entry lands after every numbered size of the same name. Using 0000 instead would place unknown sizes ahead of solos and suggest a precision the data lacks.

One limit remains: a longer name that starts with the same word, say "Violas da gamba", can fall between the numbered entries and the "Ensemble" entry under a comparison that ignores case. That comes from joining words with spaces, and a special separator would make the key harder to read for little gain. Elements of type T have no size phrase, so the new branch does not concern them, and the overview comment at the top gains a sentence about the second style.

Tests should pin both sides. With the argument omitted, and with Word passed explicitly, a solo and a trio should give exactly the strings they give now, including the trailing space after the solo. With Size, I would check custom "Violas" at counts 1, 3, 9, 12 and null, sort the keys ordinally and expect that same sequence. Further cases worth having are a zero count, the generic name at counts 1 and 4, and a non-custom name at two different counts, which must share the same leading text.

@@ -3,13 +3,16 @@
  * the details. The constructor takes the arrays from the incoming data and swaps each element name
  * for the library's deduplicated string, changing those element objects in place. SortKey turns
  * each detail element into a phrase, such as a solo part, a numbered ensemble or a plain name, and
- * joins the phrases with spaces. Summary, Details and ToApi convert the elements to API form on
- * each access.
+ * joins the phrases with spaces. An optional constructor argument selects a second key style, which
+ * writes solos and ensembles alike as a name followed by a zero-padded player count, so that the
+ * sizes of one instrument sort from smallest to largest. Summary, Details and ToApi convert the
+ * elements to API form on each access.
  */
 using Eldelin.Broker.Api;
 using Eldelin.Msg.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Api = Eldelin.Broker.Api;
 using Msg = Eldelin.Msg.Library;
@@ -19,8 +22,28 @@
 
 namespace Eldelin.Broker.Music
 {
+    /// <summary>
+    /// How SortKey writes the number of players of an instrumentation element. Keys of different
+    /// styles do not sort sensibly against each other.
+    /// </summary>
+    public enum InstrumentationSortStyle
+    {
+        /// <summary>
+        /// Solos start with "solo", two to nine players get a word from "Duet" to "Nonet", and any
+        /// other count gives an ensemble phrase without a size.
+        /// </summary>
+        Word,
+
+        /// <summary>
+        /// The name comes first, followed by the player count as a zero-padded number, or by
+        /// "Ensemble" when there is no usable count.
+        /// </summary>
+        Size,
+    }
+
     public class LibraryInstrumentation
     {
+        readonly InstrumentationSortStyle _sort_style;
         readonly InstrumentationElementData[] _summary;
         readonly InstrumentationElementData[] _details;
 
@@ -45,10 +68,29 @@
             return "UNHANDLEDCOUNT(" + count + ")";
         }
 
+        string GetSizeSortPhrase(InstrumentationElementData element)
+        {
+            // The name leads at every size, solos included, so that all entries for one name sit
+            // next to each other. The generic name "instrument" becomes "mixed" for a count of 1
+            // as well, which keeps it in the same run as the larger groups.
+            string name;
+            if (element.Name == "instrument")
+                name = "mixed";
+            else
+                name = GetElementSortKey(element.Name, 1, element.IsCustom);
+
+            // Four digits keep text order and numeric order the same up to 9999. A missing count,
+            // or one below 1, is not a usable size; it gets a word, which sorts after the digits.
+            int? count = element.Count;
+            if (count == null || count.Value < 1)
+                return name + " Ensemble";
+            return name + " " + count.Value.ToString("D4", CultureInfo.InvariantCulture);
+        }
+
         string GetElementSortKey(string name, int? count, bool is_custom)
         {
             // Custom names are used as given; otherwise the munge receives count != 1 as its flag,
-            // and every call in SortKey passes a count of 1, so that flag is false there.
+            // and every call in this class passes a count of 1, so that flag is always false.
             if (is_custom)
                 return name;
             return MusicInstrumentationMunge.GetElementSortKey(name, count != 1);
@@ -64,6 +106,11 @@
                     switch(element.Type)
                     {
                         case InstrumentationElementType.A:
+                            if (_sort_style == InstrumentationSortStyle.Size)
+                            {
+                                parts.Add(GetSizeSortPhrase(element));
+                                break;
+                            }
                             // Example: a count of 3 for a non-custom name gives its key plus "
                             // Trio", a count of 1 gives "solo ", the key and a trailing space, and
                             // a null or larger count falls through to the ensemble phrase.
@@ -98,8 +145,14 @@
             }
         }
 
-        public LibraryInstrumentation(LibraryMutationEnv env, InstrumentationData data)
+        /// <summary>
+        /// Takes over the element arrays of the given data. The sort style only affects SortKey;
+        /// use the same style for all instrumentations that are sorted together.
+        /// </summary>
+        public LibraryInstrumentation(LibraryMutationEnv env, InstrumentationData data,
+            InstrumentationSortStyle sort_style = InstrumentationSortStyle.Word)
         {
+            _sort_style = sort_style;
             _summary = data.Summary;
             _details = data.Details;
             // Both arrays belong to the passed data, so the deduplicated names are written into
